The duel result dialog can show the player a Lorvelin or powers that do not belong to the battle being reported. When the player's Lorvelin id is unknown to the character data, when a power cannot be traced to a skill, or when the battle carries no power list at all, the icons and levels stay as they were before. Whatever cannot be drawn for the current battle should be hidden, slot by slot, while everything that resolves looks as it does now. The values that are collected there but never displayed should go too.

The part of the info setter that draws the user's own Lorvelin and powers treats "there is nothing to draw" in two different ways. An empty or null userDobbles list hides the image and its level object, and a power slot past the end of the list is hidden as well. Other cases with equally little to draw do nothing at all, so those widgets keep whatever state they were in when the battle info was assigned.

There are three such silent cases. The first Lorvelin id may be missing from lorvelinCharacterDictionary, in which case the inner if fails and no else belongs to it. A power may fail its lookup in lorvelinPowerUpDictionary, with the same result for its slot. And userLorvelinPowers may be null, which skips the whole loop so neither slot is touched. The common cause is that visibility is decided inside nested branches, and not every branch reaches a SetActive call.

The consequence is worse than a blank space. On a dialog that gets a second battle, the old sprite and level text remain and read as if they were part of the new result. On a fresh dialog, whatever the layout holds by default would show instead, probably placeholder art. The player has no way of telling either from real data, so hiding is the honest outcome, and it is already what the dialog does for an empty list.

Take a dialog that has just drawn a battle with userDobbles holding 12 and two powers that both resolve. It then receives a battle with userDobbles holding 99, an id absent from the dictionary, and a null power list. Under the present lines Count is 1, so the hiding else is not taken; TryGetValue returns false, so nothing is set; and the null check skips the power loop. The screen still shows Lorvelin 12 and both old powers.

With the new lines the same second battle leaves userLorvelinProp null after the lookup, so hasUserLorvelin is false and both the image and the level object are deactivated. The loop now runs regardless of the list, finds userLorvelinPowers null in both passes, and deactivates slots 0 and 1. If the first battle came back afterwards, all three would be activated again with their own sprites and levels, because activation is set on every pass too.

I want the decision made once per widget, from one fact: did the lookup produce a property to draw? So each section first resolves its property, starting from null, and then passes a single boolean to SetActive on both the image and the level object. Only when it is true do the sprite and the text get assigned. That way no path can slip past the visibility calls, which is the flaw in the present nesting.

The obvious smaller alternative is to add an else to each failing branch. That would work, but it means the same two SetActive(false) calls written out once more for the Lorvelin and twice more for the powers, and the next condition somebody adds could miss them again. Another option is to hide everything up front and show what resolves. I avoid that because it would switch an already visible object off and on again on each assignment, which restarts anything that reacts to being enabled.

The power lookup has an extra wrinkle. Each entry is first mapped to a skill id through lorvelinPowerDictionary, and the result of that TryGetValue is ignored today. When the entry is unknown, the id stays 0 and the code goes on to look up new Skill_ID_Level(0, 1). That probably finds nothing, but if such an entry ever existed, the slot would show a skill the player never used. I make the second lookup depend on the first, so an unmapped entry simply counts as nothing to draw.

A mixed list shows the slots staying independent. Suppose userLorvelinPowers holds one good entry followed by one that is not in lorvelinPowerDictionary. Today slot 0 is drawn properly, while slot 1 asks for (0, 1) and on a miss keeps its former look. Under the new lines slot 0 is drawn just the same, and slot 1 skips the second lookup and is hidden. With only the one good entry, slot 1 is hidden both before and after, since i equals Count there.

What already resolves must not change. The Lorvelin icon still comes from lorvelinSpriteSet by the property's icon, and its level still comes from FindCharacterSet on the first id. The power icon still comes from the level-1 entry, and its level from FindSkillSet on the mapped id. I leave those two Find calls unguarded, as they are now; whether they can come back empty for an id the static data knows is a separate question that still has to be checked.

One requirement becomes slightly stricter. Because the loop no longer sits behind the null check, _imgOwnSkills and _gameObjOwnSkillLevels are read at indices 0 and 1 even when the battle has no power list. A layout wired with fewer than two slots would already fail for any non-null list that has fewer than two entries or whose first two powers both resolve, so this asks nothing new of a working one. The summary above those lists states the old condition, though, so it has to be reworded, and the comment at the top of the file should mention the hiding.

The same setter also gathers values that feed nothing. rvDobbles, rvLorvelinPowers and the four level locals are never drawn, and rivalScore serves only isWin, which is itself unused. The user level locals are actively misleading beside this section, because they suggest the displayed levels come from the battle info when they come from LorvelinInBattle. isWin is misnamed as well: with both scores at 0 it is true. I let all of these go and reword the comment that explains the rv prefix.

For callers the contract stays put. The duel result menu fetches this component, assigns battleData to info, and then hooks its own handlers onto _btnOk and _btnRematch and sets interactable on the latter. None of those members change name, type or meaning. The only thing that menu can notice is that an icon which could not be resolved is now absent where it used to be left over. The dropped reads are probably of plain data members, so skipping them should have no side effect.

A test should assign two battles to the same dialog and look at active states after the second. The cases worth pinning are an unknown first Lorvelin id, a null power list, a one-entry list, and an entry missing from lorvelinPowerDictionary while Skill_ID_Level (0, 1) does exist, since that alone separates the chained lookup from the old one. A final assignment in which everything resolves should bring all images and level objects back, with the sprites and level texts of that last battle.

@@ -3,9 +3,10 @@
  * battle is the rival by comparing attackerId with rivalId, then takes every rival and user stat
  * from the matching attacker or defender field. The player's own name and portrait come from
  * UserProfile.current, not from the battle info. Lorvelin and power levels are read from
- * LorvelinInBattle, which the setter initializes first. The buttons are wired in Awake and only
- * raise onClickRematch or onClickOk with the dialog as argument, so closing the dialog is left to
- * whoever subscribes.
+ * LorvelinInBattle, which the setter initializes first. The user's Lorvelin and each power slot
+ * are hidden when the battle info gives nothing that can be drawn there, so a new battle never
+ * keeps the previous one's icons. The buttons are wired in Awake and only raise onClickRematch or
+ * onClickOk with the dialog as argument, so closing the dialog is left to whoever subscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +49,9 @@
     [SerializeField]
     private GameObject _gameObjOwnLorvelinLevel = null;
     /// <summary>
-    /// These three lists are used in parallel by slot: when the user's power list is non-null, the
-    /// setter reads _imgOwnSkills and _gameObjOwnSkillLevels at indices 0 and 1, and
-    /// _txtOwnSkillLevels only for slots whose power is found.
+    /// These three lists are used in parallel by slot: for every non-null battle info the setter
+    /// reads _imgOwnSkills and _gameObjOwnSkillLevels at indices 0 and 1, and _txtOwnSkillLevels
+    /// only for slots whose power is found.
     /// </summary>
     [SerializeField]
     private List<Image> _imgOwnSkills = null;
@@ -126,23 +127,14 @@
                 _imgRivalPortrait.sprite = MonoSingleton<ResourceManager>.instance.GetAsset<Sprite>(_info.defenderPortrait) ?? MonoSingleton<UserPortraitManager>.instance.defaultPortrait;
             }
 
-            // Each value below applies the same attacker/defender test: rv* and rival* read the
+            // Each value below applies the same attacker/defender test: rivalDuelPoint reads the
             // rival's side, user* reads the opposite side.
             var rivalDuelPoint = _info.attackerId == _info.rivalId ? _info.attackerDuelPoint : _info.defenderDuelPoint;
-            var rivalScore = _info.attackerId == _info.rivalId ? _info.attackerScore : _info.defenderScore;
             var userDuelPoint = _info.attackerId == _info.rivalId ? _info.defenderDuelPoint : _info.attackerDuelPoint;
             var userScore = _info.attackerId == _info.rivalId ? _info.defenderScore : _info.attackerScore;
             var userLevel = _info.attackerId == _info.rivalId ? _info.defenderLevel : _info.attackerLevel;
             var userDobbles = _info.attackerId == _info.rivalId ? _info.defenderDobbles : _info.attackerDobbles;
             var userLorvelinPowers = _info.attackerId == _info.rivalId ? _info.defenderPowers : _info.attackerPowers;
-            var rvDobbles = _info.attackerId == _info.rivalId ? _info.attackerDobbles : _info.defenderDobbles;
-            var rvLorvelinPowers = _info.attackerId == _info.rivalId ? _info.attackerPowers : _info.defenderPowers;
-            var userDobblesLevel = _info.attackerId == _info.rivalId ? _info.defenderDobblesLevel : _info.attackerDobblesLevel;
-            var userLorvelinPowersLevel = _info.attackerId == _info.rivalId ? _info.defenderPowersLevel : _info.attackerPowersLevel;
-            var rvDobblesLevel = _info.attackerId == _info.rivalId ? _info.attackerDobblesLevel : _info.defenderDobblesLevel;
-            var rvLorvelinPowersLevel = _info.attackerId == _info.rivalId ? _info.attackerPowersLevel : _info.defenderPowersLevel;
-
-            var isWin = rivalScore >= 0 && userScore >= 0;
 
             // The player's name and portrait come from the logged-in profile, while their points,
             // level and score come from the battle info.
@@ -157,60 +149,50 @@
             _txtRivalAchievment.text = rivalDuelPoint.ToString();
             _txtRivalLevel.text = (_info.attackerId == _info.rivalId ? _info.attackerLevel : _info.defenderLevel).ToString();
 
-            // Only the first entry of the user's list is shown. An empty or null list hides the
-            // image and level; an id missing from lorvelinCharacterDictionary leaves both as they
-            // were.
+            // Only the first entry of the user's list is shown. The property stays null when the
+            // list is null or empty, or when the id is missing from lorvelinCharacterDictionary;
+            // the image and level are then hidden.
+            LorvelinCharacterProperty userLorvelinProp = null;
             if (userDobbles != null && userDobbles.Count > 0)
             {
-                var userLorvelinId = userDobbles[0];
-
-                LorvelinCharacterProperty userLorvelinProp = null;
-                if (MonoSingleton<LorvelinDataManager>.instance.lorvelinCharacterDictionary.TryGetValue(userLorvelinId, out userLorvelinProp))
+                MonoSingleton<LorvelinDataManager>.instance.lorvelinCharacterDictionary.TryGetValue(userDobbles[0], out userLorvelinProp);
+            }
+
+            var hasUserLorvelin = userLorvelinProp != null;
+            _imgOwnLorvelin.gameObject.SetActive(hasUserLorvelin);
+            _gameObjOwnLorvelinLevel.gameObject.SetActive(hasUserLorvelin);
+
+            if (hasUserLorvelin)
+            {
+                _imgOwnLorvelin.sprite = lorvelinSpriteSet[userLorvelinProp.icon];
+                // The icon comes from static character data, but the level shown comes from
+                // LorvelinInBattle's character set for the same id.
+                _txtOwnLorvelinLevel.text = MonoSingleton<LorvelinInBattle>.instance.FindCharacterSet(userDobbles[0]).level.ToString();
+            }
+
+            // Exactly two power slots are drawn. A slot is hidden when the list is null or too
+            // short for it, or when its entry cannot be traced to a skill.
+            for (var i = 0; i < 2; ++i)
+            {
+                var userLorvelinPowerId = 0;
+                LorvelinSkillProperty userLorvelinPowerProp = null;
+                // The power entry is mapped to a skill id first. The level-1 entry of that skill
+                // is then fetched only for its icon; the level text comes from
+                // LorvelinInBattle.FindSkillSet.
+                if (userLorvelinPowers != null && i < userLorvelinPowers.Count &&
+                    MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerDictionary.TryGetValue(userLorvelinPowers[i], out userLorvelinPowerId))
                 {
-                    _imgOwnLorvelin.gameObject.SetActive(true);
-                    _gameObjOwnLorvelinLevel.gameObject.SetActive(true);
-                    _imgOwnLorvelin.sprite = lorvelinSpriteSet[userLorvelinProp.icon];
-                    // The icon comes from static character data, but the level shown comes from
-                    // LorvelinInBattle's character set for the same id.
-                    _txtOwnLorvelinLevel.text = MonoSingleton<LorvelinInBattle>.instance.FindCharacterSet(userLorvelinId).level.ToString();
+                    MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerUpDictionary.TryGetValue(new Skill_ID_Level(userLorvelinPowerId, 1), out userLorvelinPowerProp);
                 }
-            }
-            else
-            {
-                _imgOwnLorvelin.gameObject.SetActive(false);
-                _gameObjOwnLorvelinLevel.gameObject.SetActive(false);
-            }
-
-            // Exactly two power slots are drawn: slots past the list's Count are hidden. A null
-            // list leaves both slots untouched.
-            if (userLorvelinPowers != null)
-            {
-                for (var i = 0; i < 2; ++i)
+
+                var hasUserPower = userLorvelinPowerProp != null;
+                _imgOwnSkills[i].gameObject.SetActive(hasUserPower);
+                _gameObjOwnSkillLevels[i].gameObject.SetActive(hasUserPower);
+
+                if (hasUserPower)
                 {
-                    if (i < userLorvelinPowers.Count)
-                    {
-                        var userLorvelinPowerId = 0;
-                        // The power entry is mapped to a skill id. If it is not in
-                        // lorvelinPowerDictionary, TryGetValue leaves the id at 0 and the lookup
-                        // below uses (0, 1).
-                        MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerDictionary.TryGetValue(userLorvelinPowers[i], out userLorvelinPowerId);
-                        LorvelinSkillProperty userLorvelinPowerProp = null;
-                        // The level-1 entry is fetched only for its icon; the level text comes
-                        // from LorvelinInBattle.FindSkillSet. A miss leaves the slot in its
-                        // previous state.
-                        if (MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerUpDictionary.TryGetValue(new Skill_ID_Level(userLorvelinPowerId, 1), out userLorvelinPowerProp))
-                        {
-                            _imgOwnSkills[i].gameObject.SetActive(true);
-                            _gameObjOwnSkillLevels[i].gameObject.SetActive(true);
-                            _imgOwnSkills[i].sprite = powerSpriteSet[userLorvelinPowerProp.icon];
-                            _txtOwnSkillLevels[i].text = MonoSingleton<LorvelinInBattle>.instance.FindSkillSet(userLorvelinPowerId).level.ToString();
-                        }
-                    }
-                    else
-                    {
-                        _imgOwnSkills[i].gameObject.SetActive(false);
-                        _gameObjOwnSkillLevels[i].gameObject.SetActive(false);
-                    }
+                    _imgOwnSkills[i].sprite = powerSpriteSet[userLorvelinPowerProp.icon];
+                    _txtOwnSkillLevels[i].text = MonoSingleton<LorvelinInBattle>.instance.FindSkillSet(userLorvelinPowerId).level.ToString();
                 }
             }
         }
